The native cursor self-test (`--cursor-test`) can leave the real Windows pointer invisible when it fails. Several failure paths throw without putting the system cursors back: a restore that did not work, a crash probe that exits with the wrong code, and a probe that fails to start. A probe that hangs is waited on forever. The restore checks also only look at the arrow, although the hide check covers every system role.

Any failure should leave a usable pointer. A hanging probe should end the test with a clear error. "Restored" should mean every system role is visible again. Restore failures should name the affected role in their message.

RunNativeAsync is the one diagnostic that touches the real pointer. It replaces the system cursors with the ring design, hides them, shows them again and disposes the backend. It then starts a child process with `--cursor-crash-probe`, which hides every cursor and exits with code 73. Finally it waits for the guard to repair the damage. While the backend is alive, a failed check is covered, because the `using` block disposes it. After that block, nothing protects the user.

There are three concrete gaps. First, the check right after the `using` block throws "Windows-Zeiger wurde nicht wiederhergestellt." without calling CursorNative.RestoreDefaults. That is exactly the case where restoring failed, so the user is left with a transparent arrow. Second, when `crash.ExitCode != 73`, the test throws with no restore at all. A probe that died some other way may well have hidden the cursors already. Third, `Process.Start(info)!` dereferences a possible null. A probe that never exits blocks `await crash.WaitForExitAsync()` forever, and the system cursors may be hidden the whole time. Only the final polling branch calls RestoreDefaults before throwing.

Rather than adding a RestoreDefaults call before every throw, I move the body into a private RunNativeChecksAsync. RunNativeAsync becomes a thin wrapper that awaits it and, in a catch-all, restores the defaults and rethrows. This covers every throw in the body at once, including ones added later and unexpected ones from Process.Start or File.WriteAllText. It also means the polling branch no longer needs its own RestoreDefaults call, and I mend its comment to say the restore now happens in RunNativeAsync. The public signature stays the same, so the `--cursor-test` case in App still awaits the same method and still sees InvalidOperationException from every failed check. Restoring twice is harmless: inside the `using` block the backend's Dispose has probably already restored, and a second RestoreDefaults just reapplies the theme.

I considered putting the whole body inside a try block in place. That would re-indent every line for no gain. The wrapper keeps the existing lines where they are.

The second weakness is how narrow the verification is. The hide step loops over CursorNative.Roles and demands that every role be transparent. Both restore checks, however, only ask about 32512. If the theme restore or the guard brings the arrow back but leaves another role transparent, the test passes. It even writes "PASS … Windows theme restore … crash guard restoration", while the text cursor or the hand stays invisible for the user. I add a small helper, FirstTransparentRole. It walks CursorNative.Roles and returns the first role that is still fully transparent, as text, or null once all of them show pixels. Returning a string avoids guessing the element type of Roles: the existing message already concatenates `role` into a string, and ToString works whatever that type is. This assumes every role in the normal Windows scheme has visible pixels. That is probably true for the standard cursors, and it is the same assumption the custom-design checks already make for 32512.

Take an example where the guard repairs only the arrow and one other role in CursorNative.Roles stays transparent. Today the polling loop stops at once because 32512 is visible, the final check passes, and the pass file is written. With the new lines, the loop keeps polling for up to 50 × 100 ms. Then FirstTransparentRole still returns that role, the exception reads "Wiederherstellung nach Prozessabbruch fehlgeschlagen: " followed by the role, and the wrapper restores the defaults before it propagates. The same holds for the check after the `using` block. Its message keeps its wording but gains ": " and the role, matching the style of the existing "Windows-Zeiger wurde nicht transparent: " message. Anyone reading the output will notice this difference, and the task says so.

For the hang, I wait with a CancellationTokenSource that fires after 30 s. Starting the app as a second process can take a few seconds, so a tight limit would risk false failures. Thirty seconds is still far better than forever. On OperationCanceledException I kill the probe and throw "Absturzprobe beendet sich nicht." The wrapper then restores the cursors. I deliberately call `crash.Kill()` and not `Kill(true)`. The guard that CursorGuard starts is probably launched from the probe and may sit in its process tree. Killing the tree could take the guard down with it, which would hide a guard bug behind an unrelated timeout. CancellationTokenSource comes from System.Threading. The file already uses Task and Enumerable without explicit usings, so implicit usings are evidently on and no import is needed.

For the start failure, `Process.Start(info) ?? throw new InvalidOperationException(...)` replaces the null-forgiving operator. A start that returns null now fails with a readable German message in the file's style, instead of a NullReferenceException at WaitForExitAsync. It also passes through the same restore in the wrapper.

Take a second example: the probe calls Set and then crashes with exit code 1 before reaching Environment.Exit(73). Today the test throws "Absturzprobe wurde nicht ausgeführt." and returns with the pointer transparent, unless the guard happens to fix it. With the new lines, the message is the same, but the catch in RunNativeAsync calls CursorNative.RestoreDefaults first, so the user gets the Windows theme back regardless of the guard.

Some behaviour stays as it is. The order of checks, the first three custom-design messages, the exit code 73 contract with CrashProbe, the 50 × 100 ms polling budget, and the pass text with its file name are all unchanged. Run and the recording fake are not involved, because they never touch the real pointer. I also update the header comment so it states that RunNativeAsync restores the Windows cursors whenever a check fails.

One edge case remains. If RestoreDefaults itself throws inside the catch, that exception replaces the original one. I accept this, because a failing restore is the more urgent thing to report. Swallowing it would hide exactly the situation the user needs to know about.

To test this, the run should pass unchanged on a healthy machine. It should fail, with the pointer visible afterwards, when CrashProbe is made to exit with another code or to sleep before exiting. In the sleep case, the failure should come after about 30 s. It should also fail, naming the role, when the guard restores only part of the scheme.

@@ -3,7 +3,8 @@
  * check. Run leaves the real pointer alone: it renders the shapes, checks native hotspots, checks
  * clamping in CursorSettings.Normalize and drives CursorService through a recording fake.
  * RunNativeAsync changes the real Windows cursors, then starts a crash probe and waits for the
- * guard process to repair them.
+ * guard process to repair them. Whenever one of its checks fails, it restores the Windows cursors
+ * before the exception leaves, so a failed run never leaves the pointer invisible.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,29 @@
     }
 
     public static async Task RunNativeAsync()
+    {
+        try { await RunNativeChecksAsync(); }
+        catch
+        {
+            // Any failed check may leave system roles transparent. Restoring twice is harmless,
+            // an invisible pointer after a failed test is not.
+            CursorNative.RestoreDefaults();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first role in CursorNative.Roles that is still fully transparent, as text for
+    /// error messages, or null when every system cursor shows pixels again.
+    /// </summary>
+    static string? FirstTransparentRole()
+    {
+        foreach (var role in CursorNative.Roles)
+            if (CursorNative.SystemRoleIsTransparent(role)) return role.ToString();
+        return null;
+    }
+
+    static async Task RunNativeChecksAsync()
     {
         using (var native = new WindowsCursorBackend())
         {
@@ -46,24 +70,37 @@
             native.Set(settings, false);
             if (CursorNative.SystemRoleIsTransparent(32512)) throw new InvalidOperationException("Eigenes Design kehrt nicht zurück.");
         }
-        if (CursorNative.SystemRoleIsTransparent(32512)) throw new InvalidOperationException("Windows-Zeiger wurde nicht wiederhergestellt.");
+        // Restoring the theme must bring back every role that was hidden above, not only 32512.
+        var unrestored = FirstTransparentRole();
+        if (unrestored != null) throw new InvalidOperationException("Windows-Zeiger wurde nicht wiederhergestellt: " + unrestored);
         var info = new ProcessStartInfo(Environment.ProcessPath!)
         { UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden };
         info.ArgumentList.Add("--cursor-crash-probe");
-        using var crash = Process.Start(info)!;
-        await crash.WaitForExitAsync();
+        using var crash = Process.Start(info)
+            ?? throw new InvalidOperationException("Absturzprobe konnte nicht gestartet werden.");
+        // A probe that hangs instead of exiting would keep this test waiting forever with the
+        // system cursors hidden, so it is killed after 30 s. Only the probe itself is killed, not
+        // its process tree, so the guard it started stays alive.
+        using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+        {
+            try { await crash.WaitForExitAsync(timeout.Token); }
+            catch (OperationCanceledException)
+            {
+                crash.Kill();
+                throw new InvalidOperationException("Absturzprobe beendet sich nicht.");
+            }
+        }
         // CrashProbe ends with exit code 73, so any other code means the probe did not reach its
         // exit.
         if (crash.ExitCode != 73) throw new InvalidOperationException("Absturzprobe wurde nicht ausgeführt.");
         // The guard reacts to the probe's exit on its own schedule, so this polls up to 50 × 100
-        // ms, about 5 s. If that runs out, it restores the cursors itself before failing.
-        for (var attempt = 0; attempt < 50 && CursorNative.SystemRoleIsTransparent(32512); ++attempt)
+        // ms, about 5 s, until every role in CursorNative.Roles shows pixels again. If that runs
+        // out, RunNativeAsync restores the cursors before the failure leaves.
+        for (var attempt = 0; attempt < 50 && FirstTransparentRole() != null; ++attempt)
             await Task.Delay(100);
-        if (CursorNative.SystemRoleIsTransparent(32512))
-        {
-            CursorNative.RestoreDefaults();
-            throw new InvalidOperationException("Wiederherstellung nach Prozessabbruch fehlgeschlagen.");
-        }
+        var unrepaired = FirstTransparentRole();
+        if (unrepaired != null)
+            throw new InvalidOperationException("Wiederherstellung nach Prozessabbruch fehlgeschlagen: " + unrepaired);
         File.WriteAllText("cursor-native-test.txt", "PASS: real Windows cursor replacement, 13 transparent system roles, custom cursor return, Windows theme restore, crash guard restoration after abnormal exit.");
     }
 
